The dashed underline beneath the number box always looks the same: a black line with a fixed dash pattern. A form cannot match it to its own colours, and the line gives no hint whether the box has the focus or is read-only, which is hard to see on forms with many such fields. Forms should be able to choose the underline's colour and dash pattern, plus optional separate colours for a focused and a read-only box. The line should update as soon as any of these, or the box size, changes. Forms that set nothing must look as they do today.

The paint handler hard-codes the colour and the dash pattern of the underline. It creates a pen with Color.Black and width 1, and its loop moves in steps of 3 pixels, drawing on every even step. Nothing a form can set reaches those lines, so every form gets a black line with the same dashes, whatever its own colours are.

The line is also blind to the state of the box. The handlers for GotFocus and LostFocus only pass the event on to subscribers, and the ReadOnly setter only stores its flag and hands the value to the inner box. None of them asks for a repaint, so a state-dependent colour in the paint code alone would show up late or not at all. The feature therefore has two halves: settings that the paint code reads, and a repaint whenever something it reads has changed.

For the settings I want five properties named like the ones already there, which start with set: a normal colour, a focus colour, a read-only colour, a dash length and a gap length. The normal colour starts as black and both lengths start at 3. The two state colours start as Color.Empty, which means no separate colour. A form that never touches them stays on black in every state, and that is the compatibility requirement.

A read-only box can still take the focus, so I need an order of precedence. I let the read-only colour win, because whether typing has any effect is the more useful thing to know. The fallback goes step by step: if the box is read-only but no read-only colour is chosen, the focus colour still gets its chance, and the normal colour comes last. If only a focus colour is set, say blue, a focused read-only box is blue. If grey is then set for read-only, it turns grey.

The loop has to keep its present geometry for the default lengths. For a box 141 wide, today's counter i takes 0, 3, 6 and so on up to 138, and the even steps draw from i + 3 to i + 6. That makes 24 dashes, the first from 3 to 6 and the last from 141 to 144. If I advance by dash plus gap and start each dash one gap after i, then i takes 0, 6, 12 up to 138 and the dashes run from 3 to 6 and on to 141 to 144. The count and the coordinates are identical, and the even-odd counter is no longer needed.

With other values the same loop behaves sensibly. A dash of 6 and a gap of 2 on that 141 wide box gives steps of 8, so i ends at 136 and there are 18 dashes, from 2 to 8 at the start and 138 to 144 at the end. A gap of 0 makes the pieces touch from x 0 onward, which is a solid line. I leave the small overshoot past the box width alone, since the default pattern already has it and trimming it would change how existing forms look for some widths.

The lengths need limits, because they now drive a loop. A dash of 0 with a gap of 0 would never advance, so a dash must be at least 1, while a gap may be 0. A huge value is a problem too: near the top of the int range, dash plus gap would overflow to a negative step. An upper limit of 1000 is far beyond anything useful for an underline and rules that out. Values outside the range throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than during a later paint.

The handler currently draws on a Graphics it makes from the window handle, not on the one in the event arguments. That is awkward once the colour can be anything. A partial paint draws the whole line again over pixels that were not erased, which does no harm with opaque black but darkens a half-transparent colour each time. Drawing on e.Graphics keeps the output inside the area being repainted. That object belongs to the caller, so I must not dispose it; only the pen is mine, and a using block takes care of it even if a draw call throws.

Clipping to the repainted area has a consequence: a repaint must cover the whole line whenever the whole line changes. All the underline setters therefore call Invalidate on the entire control. The same goes for the size of the box, because both the y position and the number of dashes are measured from it. A larger font probably makes the box taller, and the line has to move down with it, so I also subscribe to the box's SizeChanged and repaint there. That handler raises nothing to the outside.

For the focus I considered asking the inner box at paint time whether it is focused. I prefer a flag that the two focus handlers maintain, because it follows exactly the events that subscribers of this control see. The flag has to be set before the event is re-raised. Suppose a subscriber to _GotFocus moves the focus to another field straight away: LostFocus then arrives inside that call and sets the flag to false. If the outer handler set it to true afterwards, the box would keep its focus colour without having the focus.

The ReadOnly setter needs only a repaint request after it has passed the value on. The colour choice reads the same cached flag that the setter stores. Somebody who sets ReadOnly directly on the inner box bypasses that flag, and the underline then agrees with this control's own ReadOnly property rather than with the box. That is consistent with what the property reports, and I do not want to widen the task by changing it.

There is also the short extra segment from the left edge of the box to x 5, five pixels above the bottom of the box. With the layout noted in the comment it runs from (0,10) to (5,10), which is probably covered by the box itself. I keep it and draw it with the same pen, since nobody is asking for it to go. The header comment says that the other properties pass straight through to the inner box, which will not hold for the underline settings, so it has to mention them.

Existing callers should notice nothing. I know of code that builds the control without arguments, takes the inner box from TextBoxNumberIFS and compares setText with a formatted number, and none of that depends on the underline. Setting the new properties before the control has a window is safe as well, because Invalidate does nothing without a handle, so form initialisation code can assign them in any order.

A test can paint the control into a bitmap and look at pixels on the line at the height of the box. It should pin the default pattern in black, including the first dash at 3 to 6, then the read-only colour after ReadOnly becomes true and the return to normal when it becomes false. The precedence with only one state colour set deserves a case too, though anything involving the focus needs a shown form. The range checks are simple: dash 0, gap -1 and 1001 for either must throw and leave the previous value in place, while gap 0 and 1000 are accepted.

@@ -2,8 +2,10 @@
  * Wraps a numeric text box in a user control that draws a dashed underline beneath it and
  * re-raises the box's focus, key-up and text events as its own. On every paint it also climbs the
  * parent chain to the first container whose type's short name starts with "frm". It then copies
- * that container's background colour into the inner box. The other properties pass reads and
- * writes straight to the inner box, and ReadOnly is also cached locally.
+ * that container's background colour into the inner box. The underline properties choose the
+ * colour and dash pattern of the line, with optional colours for a focused and a read-only box.
+ * The other properties pass reads and writes straight to the inner box, and ReadOnly is also
+ * cached locally.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         public IFS2008_TextBoxNumberUnderline()
         {
             InitializeComponent();
+            // The underline is measured from the box, so a new box size calls for a repaint. This
+            // one is not re-raised.
+            TextBoxNumber.SizeChanged += this.TextBoxNumber_SizeChanged;
+
             // Subscribed once, on the box created by InitializeComponent. Each handler re-raises
             // with this control as sender.
             TextBoxNumber.TextChanged += this.TextBoxNumber_TextChanged;
@@ -36,8 +42,24 @@
             }
         }
 
+        private void TextBoxNumber_SizeChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private bool underlineFocused_;
+        private void SetUnderlineFocused(bool focused)
+        {
+            underlineFocused_ = focused;
+            this.Invalidate();
+        }
+
         private void TextBoxNumber_GotFocus(object sender, EventArgs e)
         {
+            // Recorded before the event goes out: a subscriber may move the focus away at once,
+            // and the nested LostFocus must have the last word.
+            SetUnderlineFocused(true);
+
             if (this._GotFocus != null)
             {
                 this._GotFocus(this, new EventArgs());
@@ -46,6 +68,8 @@
 
         private void TextBoxNumber_LostFocus(object sender, EventArgs e)
         {
+            SetUnderlineFocused(false);
+
             if (this._LostFocus != null)
             {
                 this._LostFocus(this, new EventArgs());
@@ -73,35 +97,26 @@
         {
             
                 #region "Draw Line Dot"
-                // Draws on a Graphics made from the window handle rather than the one in e, and
-                // disposes it and the pen itself.
-                Graphics g = Graphics.FromHwnd(this.Handle);
-                Pen p = new Pen(Color.Black, 1);
+                // The Graphics belongs to the paint event and is not disposed here. It is clipped
+                // to the repainted area, so a half-transparent colour is not laid on twice.
+                Graphics g = e.Graphics;
                 int height = TextBoxNumber.Height;
-                int x1 = TextBoxNumber.Left;
-                // With the layout from InitializeComponent (Left 0, height 15), this segment runs
-                // from (0,10) to (5,10).
-                Point pt1 = new Point(x1, height - 5);
-                Point pt2 = new Point(5, height - 5);
-                g.DrawLine(p, pt1, pt2);
-                int intCount = 0;
-
-
-                // Steps of 3 pixels, drawing only on even steps, give 3-pixel dashes and 3-pixel
-                // gaps along y equal to the box height. For a width of 141, i takes 47 values from
-                // 0 to 138 and 24 dashes are drawn, the last from x 141 to 144.
-                for (int i = 0; i < TextBoxNumber.Width; i = i + 3)
+                using (Pen p = new Pen(CurrentUnderlineColor(), 1))
                 {
-                    if ((intCount % 2) == 0)
+                    // With the layout from InitializeComponent (Left 0, height 15), this segment
+                    // runs from (0,10) to (5,10).
+                    g.DrawLine(p, TextBoxNumber.Left, height - 5, 5, height - 5);
+
+                    // Each step covers one gap and the dash after it, along y equal to the box
+                    // height. For a width of 141 and the default lengths of 3, i runs from 0 to
+                    // 138 and 24 dashes are drawn, the last from x 141 to 144.
+                    int step = underlineGapLength_ + underlineDashLength_;
+                    for (int i = 0; i < TextBoxNumber.Width; i = i + step)
                     {
-                        pt1 = new Point(i + 3, height);
-                        pt2 = new Point(i + 6, height);
-                        g.DrawLine(p, pt1, pt2);
+                        int start = i + underlineGapLength_;
+                        g.DrawLine(p, start, height, start + underlineDashLength_, height);
                     }
-                    intCount++;
                 }
-                p.Dispose();
-                g.Dispose();
 
                 #endregion
 
@@ -191,6 +206,98 @@
         }
 
 
+        private Color underlineColor_ = Color.Black;
+        /// <summary>
+        /// Colour of the underline when neither of the two state colours applies.
+        /// </summary>
+        public Color setUnderlineColor
+        {
+            get { return underlineColor_; }
+            set
+            {
+                underlineColor_ = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color underlineFocusColor_ = Color.Empty;
+        /// <summary>
+        /// Colour of the underline while the box has the focus. Color.Empty means no separate colour.
+        /// </summary>
+        public Color setUnderlineFocusColor
+        {
+            get { return underlineFocusColor_; }
+            set
+            {
+                underlineFocusColor_ = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color underlineReadOnlyColor_ = Color.Empty;
+        /// <summary>
+        /// Colour of the underline while ReadOnly is set; it wins over the focus colour.
+        /// Color.Empty means no separate colour.
+        /// </summary>
+        public Color setUnderlineReadOnlyColor
+        {
+            get { return underlineReadOnlyColor_; }
+            set
+            {
+                underlineReadOnlyColor_ = value;
+                this.Invalidate();
+            }
+        }
+
+        private int underlineDashLength_ = 3;
+        /// <summary>
+        /// Distance in pixels between the end points of one dash, from 1 to 1000.
+        /// </summary>
+        public int setUnderlineDashLength
+        {
+            get { return underlineDashLength_; }
+            set
+            {
+                underlineDashLength_ = CheckUnderlineLength(value, 1);
+                this.Invalidate();
+            }
+        }
+
+        private int underlineGapLength_ = 3;
+        /// <summary>
+        /// Distance in pixels from the end of one dash to the start of the next, from 0 to 1000.
+        /// With 0 the line is solid.
+        /// </summary>
+        public int setUnderlineGapLength
+        {
+            get { return underlineGapLength_; }
+            set
+            {
+                underlineGapLength_ = CheckUnderlineLength(value, 0);
+                this.Invalidate();
+            }
+        }
+
+        // The upper limit keeps the step of the paint loop from overflowing.
+        private const int UnderlineLengthMax = 1000;
+
+        private static int CheckUnderlineLength(int value, int minimum)
+        {
+            if (value < minimum || value > UnderlineLengthMax)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The length must be between " + minimum + " and " + UnderlineLengthMax + ".");
+            return value;
+        }
+
+        private Color CurrentUnderlineColor()
+        {
+            if (this._ReadOnly && !underlineReadOnlyColor_.IsEmpty)
+                return underlineReadOnlyColor_;
+            if (underlineFocused_ && !underlineFocusColor_.IsEmpty)
+                return underlineFocusColor_;
+            return underlineColor_;
+        }
+
         private bool keyup = true;
         public bool keyupActive
         {
@@ -212,6 +319,8 @@
             {
                 this._ReadOnly = value;
                 TextBoxNumber.ReadOnly = value;
+                // The underline may have a colour of its own for a read-only box.
+                this.Invalidate();
             }
         }
         public IFS2008_TextBoxNumber TextBoxNumberIFS
